When two registered source handlers both support a uri, the repository can only refuse it: choosing a handler throws as soon as more than one matches. A specialised handler therefore cannot be registered next to a general one that covers the same uris.

Please let whoever registers a handler on the repository give it an integer priority. Among the handlers that support a uri, the one with the highest priority should be chosen, both in the throwing and in the try variant. A tie at the highest priority stays an error. Handlers registered without a priority count as 0, so existing registrations behave as they do today.

The rule today is strict. `ChooseMatchingProjectSourceHandler` obtains its candidates from `GetMatchingSourceHandlerListInternal` and throws when `matchingHandlers.Count > 1`. The helper returns every registered handler whose `IsCompatibleUriPattern(uri)` is true, and nothing in that list says which handler the application would prefer. The comment above the check says it openly: two or more matches always throw, even though the first one would be usable.

That strictness is deliberate and I want to keep the reason for it. The comments explain that every handler is asked so that overlapping patterns surface as an error instead of depending on registration order. The gap is that an overlap can also be intended. A general handler for all file uris and a special one for zip archives is a sensible pair, yet registering both makes every zip uri unusable. The only ways out today are to leave one of them out or to make the general pattern exclude whatever the special one covers, which forces one handler to know about the other.

The tempting shortcut is to take the first or the last registered match. I reject it because the existing comments argue against order dependence, and because an accidental overlap would then be resolved silently. An explicit integer priority expresses the intent at registration and leaves unplanned overlaps as loud as they are now. Putting the priority on `IProjectSourceHandler` itself would be another route, but it would oblige every implementation to supply a value, and the preference belongs to the application that combines the handlers, not to a single handler.

So I add an overload of `RegisterProjectSourceHandler` that takes a `priority`, and the existing one-argument method delegates to it with 0. I prefer an overload to an optional parameter because the existing signature has to survive as it is, both for compiled callers and for any interface that declares it. Code that holds the repository through such an interface will probably see only the one-argument form until the interface offers the second one; that still has to be checked separately.

For storage I keep `_projectSourceHandlers` as it is and add `_priorities`, a list whose entry at an index belongs to the handler at the same index. A dictionary keyed by handler looks neater, but it would bring in `GetHashCode` and refuse a null key, whereas the duplicate check uses `Contains`, which relies on the handler's equality alone. Both `Add` calls stand in the same branch, after the duplicate check, so a rejected handler leaves neither list changed and the indexes stay aligned. The duplicate check ignores the priority: registering an equal handler again with another value is still rejected, not treated as an update.

The selection belongs in `GetMatchingSourceHandlerListInternal`. It pairs each handler with its priority, keeps the compatible ones, finds the highest priority among them and returns only the handlers that have it. `ChooseMatchingProjectSourceHandler` can then keep its count check unchanged, because more than one returned handler now means a tie at the top. `TryChooseMatchingProjectSourceHandler` documents the same ambiguity rule and probably draws on the same helper, so it should follow without a change to its statements; only its documentation needs the new wording.

Take a general handler G and a zip handler Z, both compatible with a uri whose path ends in project.zip. Under the present lines the helper returns G and Z, the count is 2, and choosing throws `CannotResolveProjectSourceHandlerException`. With G registered plainly and Z registered with priority 10, the highest priority among the matches is 10, the helper returns only Z, and Z is chosen. If both are registered plainly, both have 0, the count is again 2, and the exception remains.

Two edge cases matter. `Max` over an empty sequence of integers throws `InvalidOperationException`, so the helper has to return an empty list before it computes the maximum; otherwise a uri without any handler would fail with the wrong exception, and the try variant could no longer give null. Negative priorities need no special treatment, and they are useful: a catch-all registered with -1 yields to every plainly registered handler but still wins when it is the only match.

`IsCompatibleUriPattern` should still run once per handler for each lookup, since an implementation may do real work there. Materializing the matches with `ToList` before the maximum is computed ensures that. Several comments also become false, namely those that say any second match throws and the one that calls a duplicate always ambiguous, so I reword them together with the documentation of both choosing methods.

Tests should pin down that the higher priority wins in both registration orders, that a tie at the highest priority throws even when a lower match exists as well, and that two plain registrations still conflict. They should also cover a uri without a match in both choosing methods, a lone handler with a negative priority, and the rejection of an equal handler that is registered again with a different priority.

@@ -17,6 +17,12 @@
         private readonly List<IProjectSourceHandler> _projectSourceHandlers = new List<IProjectSourceHandler>();
 
         /// <summary>
+        /// Priorities of the registered ProjectSourceHandlers. The entry at an index belongs to the
+        /// handler at the same index in _projectSourceHandlers.
+        /// </summary>
+        private readonly List<int> _priorities = new List<int>();
+
+        /// <summary>
         /// Readonly list of all registered ProjectSourceHandlers.
         /// </summary>
         public IEnumerable<IProjectSourceHandler> ProjectSourceHandlers => _projectSourceHandlers;
@@ -27,12 +33,25 @@
         /// <param name="newProjectSourceHandler">The newProjectSourceHandler to be registered.</param>
         public void RegisterProjectSourceHandler(IProjectSourceHandler newProjectSourceHandler)
         {
+            RegisterProjectSourceHandler(newProjectSourceHandler, 0);
+        }
+
+        /// <summary>
+        /// Registers a new IProjectSourceHandler with a priority. If several handlers support a uri,
+        /// the one with the highest priority is chosen.
+        /// </summary>
+        /// <param name="newProjectSourceHandler">The newProjectSourceHandler to be registered.</param>
+        /// <param name="priority">Priority of the handler; higher values win. Handlers that are
+        /// registered without a priority have the priority 0.</param>
+        public void RegisterProjectSourceHandler(IProjectSourceHandler newProjectSourceHandler, int priority)
+        {
             // Contains uses the handler's own equality, so registering the same instance twice is
-            // rejected instead of being silently ignored; duplicates would make every uri it
-            // matches ambiguous.
+            // rejected instead of being silently ignored, whatever the priority; duplicates with
+            // equal priority would make every uri they match ambiguous.
             if (!_projectSourceHandlers.Contains(newProjectSourceHandler))
             {
                 _projectSourceHandlers.Add(newProjectSourceHandler);
+                _priorities.Add(priority);
             }
             else
             {
@@ -45,23 +64,23 @@
         /// <summary>
         /// Tries to find the one ProjectSourceHandler that fits the uri. The method throws
         /// CannotResolveProjectSourceHandlerException if no ProjectSourceHandler was found
-        /// or if multiple ProjectSourceHandlers that support the uri where found.
+        /// or if multiple ProjectSourceHandlers that support the uri share the highest priority.
         /// </summary>
         /// <param name="uri">Uri that determines the required ProjectSourceHandler.</param>
-        /// <returns>Returns the matching IProjectSourceHandler.</returns>
+        /// <returns>Returns the matching IProjectSourceHandler with the highest priority.</returns>
         /// <exception cref="CannotResolveProjectSourceHandlerException">The exception can have one
         /// of these reasons:
         /// * no ProjectSourceHandler was found
-        /// * multiple ProjectSourceHandlers that support the uri where found.</exception>
+        /// * multiple ProjectSourceHandlers that support the uri share the highest priority.</exception>
         public IProjectSourceHandler ChooseMatchingProjectSourceHandler(Uri uri)
         {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
 
-            // Every handler is asked, not just the first match, so overlapping patterns surface as
-            // an error instead of depending on registration order.
+            // Every handler is asked, not just the first match, so overlapping patterns of equal
+            // priority surface as an error instead of depending on registration order.
             var matchingHandlers = GetMatchingSourceHandlerListInternal(uri);
-            // Ambiguity is checked before absence; two or more matches always throw, even though
-            // the first one would be usable.
+            // Ambiguity is checked before absence; two or more matches at the highest priority
+            // always throw, even though the first one would be usable.
             if (matchingHandlers.Count > 1)
             {
                 throw new CannotResolveProjectSourceHandlerException(
@@ -76,7 +95,7 @@
                     $@"No project source handler support the pattern for the given uri ({uri}). Check the Uri property for more information.");
             }
 
-            // Reached only with exactly one match.
+            // Reached only with exactly one match at the highest priority.
             return matchingHandlers.First();
         }
 
@@ -84,13 +103,13 @@
         /// Tries to find the one ProjectSourceHandler that fits the uri. The method returns <c>null</c>
         /// if no ProjectSourceHandler was found.
         /// The method throws CannotResolveProjectSourceHandlerException if multiple ProjectSourceHandlers
-        /// that support the uri where found.
+        /// that support the uri share the highest priority.
         /// </summary>
         /// <param name="uri">The URI that identify the source of the project.</param>
-        /// <returns>Returns one IProjectSourceHandler that support the uri if exactly one found.
+        /// <returns>Returns the IProjectSourceHandler with the highest priority that support the uri.
         /// <c>null</c> if non found.</returns>
         /// <exception cref="CannotResolveProjectSourceHandlerException">Multiple ProjectSourceHandlers
-        /// that support the uri where found.</exception>
+        /// that support the uri share the highest priority.</exception>
         public IProjectSourceHandler TryChooseMatchingProjectSourceHandler(Uri uri)
         {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
@@ -108,16 +127,32 @@
         }
 
         /// <summary>
-        /// Retrieves all registered project source handler, which compatible pattern matches.
+        /// Retrieves the registered project source handlers, which compatible pattern matches and
+        /// which have the highest priority among all matching ones.
         /// Uses <see cref="IProjectSourceHandler.IsCompatibleUriPattern(Uri uriPattern)"/> to validate for each registered project source handler.
         /// </summary>
         /// <param name="uri">Uri that determines the required ProjectSourceHandler.</param>
-        /// <returns></returns>
+        /// <returns>More than one handler only if they share the highest priority; empty if none matches.</returns>
         private List<IProjectSourceHandler> GetMatchingSourceHandlerListInternal(Uri uri)
         {
-            // ToList materializes the result so Count and First in the callers see one evaluation
-            // of IsCompatibleUriPattern per handler.
-            return _projectSourceHandlers.Where(projectSourceHandler => projectSourceHandler.IsCompatibleUriPattern(uri)).ToList();
+            // ToList materializes the matches so the priority comparison below and the callers see
+            // one evaluation of IsCompatibleUriPattern per handler.
+            var matches = _projectSourceHandlers
+                .Select((handler, index) => new { Handler = handler, Priority = _priorities[index] })
+                .Where(match => match.Handler.IsCompatibleUriPattern(uri))
+                .ToList();
+
+            // Max throws on an empty sequence, so the case without a match is handled first.
+            if (matches.Count == 0)
+            {
+                return new List<IProjectSourceHandler>();
+            }
+
+            var highestPriority = matches.Max(match => match.Priority);
+            return matches
+                .Where(match => match.Priority == highestPriority)
+                .Select(match => match.Handler)
+                .ToList();
         }
     }
 }
